In the room timeline, a repair request takes its dates from the selected slot but its rooms only from the checked rooms. Someone who marks a period on one room's row finds the repair button disabled until they also tick that same room. When no room is checked, the repair button should work for the room the slot lies on, and its caption should show that room and the period, so nobody raises a request for the wrong place. Checked rooms keep priority, with the plain caption. Command states and this caption must also be right after the rooms reload.

The repair command draws on two separate inputs. Its comment says that with a selected slot the request uses the slot's dates, while the room list handed to `CreateMultiRepairRequestCommand` is built from `SelectedRooms` alone. `CmdCreateRepairRequestCanExecute` also asks only whether `SelectedRooms` has anything in it. So a slot supplies the period and is ignored as a statement about the room, although a slot always lies on one: the booking side of this view model already reads `SelectedSlot.Resource` as a room id.

The cause is simply that `SelectedRooms` filters `_availableRooms` by `IsSelected`, which is the checkbox state, and selecting a slot does not touch that state. Marking a period on a row is the most direct way to say "this room, these days", yet it leaves the command disabled.

Take an example with ids. The slot lies on room id 7, from 12 Mar to 14 Mar, and no room is checked. Under the present lines `SelectedRooms.Any()` is false, so the button is off. Under the new lines the slot's room is found among the loaded rooms, `RepairRequestRooms` holds that one room, the command is enabled, and the id list passed on is just 7. The dates are still 12 Mar to 14 Mar, because the factory that fills them is unchanged in that respect.

Now the same slot with rooms 8 and 9 checked. Today the list is 8 and 9 with the slot's dates, and it has to stay that way, since ticking several rooms and marking a period is a reasonable way to raise one request for all of them. That is why the slot's room is a fallback and not an addition: merging it in would quietly turn two rooms into three. `RepairRequestRooms` therefore returns `SelectedRooms` whenever any room is checked, and looks at the slot only when none is.

An obvious alternative is to tick the slot's room automatically when the slot changes. I don't want that. It would alter a selection the user controls, it would enable every other command that works on checked rooms, and it would need rules for unticking when the slot moves. Widening `SelectedRooms` itself has the same flaw, because the select-all state and the other room commands probably depend on it meaning checked rooms. A separate property used only by the repair command keeps the effect where it belongs.

I also considered giving holds and cleaning state the same fallback. Those actions probably concern the room's state now and have no period to take from a slot, so a slot chosen two weeks ahead would be a weak reason to act on the room today. The repair request is the one that already consumes the slot, so it is the one to complete.

For the lookup I search `_availableRooms` rather than the room dictionary. The checked rooms come from the same collection, so the fallback can only reach a room the user could have ticked. When the rooms are not loaded, or the slot's room is not among them, `SelectedSlotRoom` is null, `RepairRequestRooms` falls back to an empty `SelectedRooms`, and the command stays disabled exactly as it is now. No slot at all gives the same result.

Once the button can act on a room nobody ticked, its label has to say which one. The plain localized text is kept whenever rooms are checked or there is no usable slot; otherwise the room code and the period follow it. If room 7 carries the code 101, the caption becomes the usual text followed by a colon, 101, a comma and the span. It reuses the existing localization key and needs no new translated string, as the added parts are a code and dates.

The span should read the same as on the booking button, which chooses between `GetDateTimeSpan` in Day view and `GetDateSpan` elsewhere. Rather than write that choice twice, I move it into `FormatSlotSpan` and have `NewReservationCommandName` call it. The booking caption keeps its key, its format and the same formatter calls for the same view, so its text does not change. One limit remains: the repair caption is recomputed together with the command states, so switching the view while a slot stays selected can leave the old wording until one of the next triggers. The booking caption is probably in the same position, and I leave that alone.

The caption depends on both the slot and the checked rooms, so it has to follow either. `RaiseCommandsCanExecuteChanged` is the natural place, since enabled state and caption come from the same facts and should never disagree. Setting `CmdCreateRepairRequest.Name` there before the loop is safe: reading the command creates it lazily with the same caption, and the caption getter does not raise anything itself. I should still check that the slot setter and the selection handler both go through this method.

Reloading is the remaining case. `OnRoomInfoLoaded` replaces the whole collection of room view models and sets `_areRoomsLoaded`, but nothing there tells the commands to look again. With the fallback that matters more, because the slot's room may only become findable once the rooms arrive, or may drop out of the list. Calling `RaiseCommandsCanExecuteChanged` at the end covers both. The other main commands are re-evaluated at that moment too, which a user may notice as a button correctly going grey after a reload. The timeline view asks for a new date range with a refresh whenever the scheduler's dates move, so reloads are ordinary here.

Tests should pin the priority first: with nothing checked and a slot on a loaded room the command is enabled and passes that single id; with other rooms checked it passes only those and shows the plain caption. Then the negative cases: no slot, and a slot whose room is not loaded, both leave it disabled. Finally, loading rooms after a slot has been selected should enable the command and fill in the caption, and the booking caption should read as before in Day view and outside it.

@@ -128,6 +128,37 @@
             get { return this._availableRooms?.Where(r => r.IsSelected) ?? Enumerable.Empty<RoomInfoViewModel>(); }
         }
 
+        /// <summary>
+        /// The loaded room that the selected slot lies on, or null when there is no slot or its
+        /// room is not among the loaded ones.
+        /// </summary>
+        private RoomInfoViewModel SelectedSlotRoom
+        {
+            get
+            {
+                if (SelectedSlot == null)
+                    return null;
+
+                return this._availableRooms?.FirstOrDefault(r => r.RoomId == SelectedSlot.Resource);
+            }
+        }
+
+        /// <summary>
+        /// Rooms a new repair request applies to: the checked rooms, or the selected slot's room
+        /// when none is checked.
+        /// </summary>
+        private IEnumerable<RoomInfoViewModel> RepairRequestRooms
+        {
+            get
+            {
+                var slotRoom = SelectedSlotRoom;
+                if (slotRoom == null || SelectedRooms.Any())
+                    return SelectedRooms;
+
+                return new[] { slotRoom };
+            }
+        }
+
         public DateTime MinDate { get; private set; }
 
         public DateTime MaxDate { get; private set; }
@@ -432,6 +463,9 @@
             this.AvailableRooms = avmr;
 
             _areRoomsLoaded = true;
+
+            // The wrappers are new, so both the checked rooms and the slot's room may differ now.
+            RaiseCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -492,7 +526,7 @@
             {
                 return _cmdCreateRepairRequest ??
                        (_cmdCreateRepairRequest =
-                        new NamedCommand(Loc("TimeLineListViewModel_CmdCreateRepairRequest_НаРемонт"), new DelegateCommand(CmdCreateRepairRequestExecute, CmdCreateRepairRequestCanExecute))
+                        new NamedCommand(RepairRequestCommandName, new DelegateCommand(CmdCreateRepairRequestExecute, CmdCreateRepairRequestCanExecute))
                         .WithIcon("\uF0AD"))
                        ;
             }
@@ -548,6 +582,7 @@
 
 
         /// <summary>
+        /// The request covers the checked rooms, or the selected slot's room when none is checked.
         /// The factory builds the template repair request when the command runs. With a selected
         /// slot it uses the slot's dates. Otherwise it starts at CurrentDate plus NightCheckoutTime
         /// (12:00 when unset) and lasts one day, for example 10 Mar 12:00 to 11 Mar 12:00.
@@ -565,12 +600,12 @@
                                 repairRequest.EndDate = repairRequest.StartDate.AddDays(1);
                             }
                             return repairRequest;
-                        }, SelectedRooms.Select(r => r.RoomId).ToList(), null, true).Execute();
+                        }, RepairRequestRooms.Select(r => r.RoomId).ToList(), null, true).Execute();
         }
 
         private bool CmdCreateRepairRequestCanExecute()
         {
-            return SelectedRooms.Any();
+            return RepairRequestRooms.Any();
         }
 
         private bool CmdSetCleaningStateCanExecute()
@@ -644,6 +679,9 @@
         }
         private void RaiseCommandsCanExecuteChanged()
         {
+            // The repair caption depends on the same slot and room selection as the command states.
+            this.CmdCreateRepairRequest.Name = RepairRequestCommandName;
+
             if (MainCommands != null)
             {
                 foreach (var command in MainCommands)
@@ -744,15 +782,32 @@
                 if (SelectedSlot == null)
                     return Loc("Create booking");
 
-                if (ViewMode.Def == TimelineViewDefinition.Day)
-                {
-                    return string.Format(Loc("New reservation: {0}"), DateTimeFormatter.GetDateTimeSpan(SelectedSlot.Start, SelectedSlot.End));
-                }
-                else
-                {
-                    return string.Format(Loc("New reservation: {0}"), DateTimeFormatter.GetDateSpan(SelectedSlot.Start, SelectedSlot.End));
-                }
-            }
+                return string.Format(Loc("New reservation: {0}"), FormatSlotSpan(SelectedSlot));
+            }
+        }
+
+        /// <summary>
+        /// Names the room and period when the repair request would use the selected slot's room;
+        /// with checked rooms, or without a usable slot, it is the plain caption.
+        /// </summary>
+        private string RepairRequestCommandName
+        {
+            get
+            {
+                var name = Loc("TimeLineListViewModel_CmdCreateRepairRequest_НаРемонт");
+                var slotRoom = SelectedSlotRoom;
+                if (slotRoom == null || SelectedRooms.Any())
+                    return name;
+
+                return string.Format("{0}: {1}, {2}", name, slotRoom.Code, FormatSlotSpan(SelectedSlot));
+            }
+        }
+
+        private string FormatSlotSpan(TorvitroSlot slot)
+        {
+            return ViewMode.Def == TimelineViewDefinition.Day
+                ? DateTimeFormatter.GetDateTimeSpan(slot.Start, slot.End)
+                : DateTimeFormatter.GetDateSpan(slot.Start, slot.End);
         }
 
         public TimeLineViewMode ViewMode
